A save keeps naps remaining, camps remaining and camps consumed as three loose numbers. When camps consumed is left to be derived, changing camps remaining by hand quietly rewrites history: granting extra camps to a party that has already camped makes the spent ones vanish from the count handed over on resume.

The save itself should support spending a nap, spending a camp and granting extra camps, keeping the camp figures in agreement. Spending with none left should report failure and change nothing, and a negative grant should be rejected. Existing saves must read exactly as they do today.

The rest state of a run is held in three public integers: napsRemaining starts at 2, campsRemaining at 3 and campsConsumed at -1. The -1 is a sentinel. While campsConsumed is below zero, EffectiveCampsConsumed works the figure out as 3 minus campsRemaining, floored at 0; otherwise it returns the stored value. That is a sound way to read a save that never recorded a consumed count, but it only holds as long as every change to campsRemaining comes from camping.

The trouble is that nothing on the save changes these numbers together. Take a save with campsRemaining at 2 and campsConsumed at -1. It reads as 1 camp consumed. If code grants two camps by adding to campsRemaining, the save holds 4 and the derivation gives 3 minus 4, floored to 0. The camp the party really spent is gone. The comment on the derivation already admits the symptom, since it says that 5 remaining yields 0 consumed.

Spending has a matching fault once there are extra camps. With 5 remaining and the sentinel in place, the count reads 0. Lowering campsRemaining to 4 by hand still reads 0, so a camp is used and never counted. If campsConsumed is already explicit, the mistake takes another form: lowering campsRemaining alone leaves the consumed figure behind. The resume coordinator passes campsRemaining, napsRemaining and EffectiveCampsConsumed on together when it restores the rest counters, so a disagreement between them reaches the running game.

I want the rule to live next to the fields it protects, so I give DlcSaveData three operations: TrySpendCamp, GrantCamps and TrySpendNap. The two camp operations first settle the consumed count to an explicit number, using EffectiveCampsConsumed, and only then move campsRemaining. On the first example, GrantCamps(2) stores 1 as consumed and raises remaining to 4, so the property keeps returning 1. On the second, TrySpendCamp takes 5 remaining and a derived 0 to 4 remaining and 1 consumed.

The order inside TrySpendCamp matters. With 3 remaining and the sentinel, reading the property first gives 0, and the stored result is 1 consumed with 2 remaining. If I lowered campsRemaining first, the derivation would already see the camp as spent and return 1, and adding one would store 2. I leave a comment there because the two statements look interchangeable and are not.

I considered making the derivation smarter instead, but campsRemaining alone cannot tell a granted camp from one not yet used, so no formula over it recovers the lost figure. Turning the fields into guarded properties would also be possible, yet they are public members of a serializable model that other code reads directly, and that could disturb how saves are written. Keeping the fields and adding methods avoids both problems. I use methods rather than further properties for the same reason, as some serializers write out public getters. An explicit campsConsumed is something the property already understands, so the shape of the stored data does not change.

The limits need deciding. Spending with zero or fewer remaining returns false and touches nothing, including the sentinel, so a refused camp does not alter the save. GrantCamps throws ArgumentOutOfRangeException for a negative amount, because a negative grant would take camps away without counting them, which is the very disagreement I am removing. A grant of zero is allowed and merely makes the derived count explicit. Naps have no consumed counterpart, so TrySpendNap only has to respect the floor, and I see no invariant that would justify a method for granting them. I also do not tie naps to camps: these fields treat them as separate counts, and any refill rule belongs to the game rules.

The number 3 currently appears both as the starting value of campsRemaining and inside the derivation, and the two must agree for the derived count to mean anything. I give it one name, StartingCamps, as a private constant, so it adds no instance data. The defaults and every existing result of EffectiveCampsConsumed remain the same: 1 remaining with the sentinel is still 2 consumed, and 5 remaining is still 0. The comments around these fields also have to say when the sentinel goes away, or someone will assume it survives a camp.

Tests should pin the two worked examples, the fresh save going from 3 and a derived 0 to 2 and an explicit 1, and a save with an explicit count whose figures move together. They should also check that a refused spend leaves all three fields alone, that a negative grant throws before anything changes, and that an untouched save still reads through the derivation. Live play probably keeps its own counters and copies them in at capture, so whether any of that code should move over to these operations still has to be checked; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Serializable save model for a dungeon run, with its slot metadata. The constructor gives every
  * collection field except customItems and customEnemies an empty default, and campsConsumed uses
- * -1 to mean it is derived from campsRemaining.
+ * -1 to mean it is derived from campsRemaining. Spending or granting camps through the methods
+ * here replaces that -1 with an explicit count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     [Serializable]
     public class DlcSaveData
     {
+        // Camps a run begins with; the derived consumed count is measured from it.
+        private const int StartingCamps = 3;
+
         /// <summary>
         /// Not created by the constructor; CaptureFromState fills it.
         /// </summary>
@@ -28,7 +32,10 @@
         /// These defaults of 2 naps and 3 camps stand when a save is built without setting them.
         /// </summary>
         public int napsRemaining = 2;
-        public int campsRemaining = 3;
+        public int campsRemaining = StartingCamps;
+        /// <summary>
+        /// Stays -1 until a count is set, or until TrySpendCamp or GrantCamps makes it explicit.
+        /// </summary>
         public int campsConsumed = -1;
 
         public long partyXp;
@@ -44,11 +51,11 @@
         {
             get
             {
-                // Derived as 3 minus campsRemaining, floored at 0. With 1 remaining it gives 2
-                // consumed; with 5 remaining it gives 0.
+                // Derived as StartingCamps minus campsRemaining, floored at 0. With 1 remaining it
+                // gives 2 consumed; with 5 remaining it gives 0.
                 if (campsConsumed < 0)
                 {
-                    return Math.Max(0, 3 - campsRemaining);
+                    return Math.Max(0, StartingCamps - campsRemaining);
                 }
                 return campsConsumed;
             }
@@ -63,6 +70,47 @@
             companions = new List<DlcSavedCompanion>();
             partyInventory = new Dictionary<string, int>();
             playerInventories = new Dictionary<string, Dictionary<string, int>>();
+        }
+
+        /// <summary>
+        /// Spends one camp and counts it as consumed. Returns false, changing nothing, if none remain.
+        /// </summary>
+        public bool TrySpendCamp()
+        {
+            if (campsRemaining <= 0)
+            {
+                return false;
+            }
+            // Read the count before campsRemaining drops, or a derived count includes this camp twice.
+            campsConsumed = EffectiveCampsConsumed + 1;
+            campsRemaining--;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds extra camps without altering how many count as consumed.
+        /// </summary>
+        public void GrantCamps(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+            campsConsumed = EffectiveCampsConsumed;
+            campsRemaining += amount;
+        }
+
+        /// <summary>
+        /// Spends one nap. Returns false, changing nothing, if none remain.
+        /// </summary>
+        public bool TrySpendNap()
+        {
+            if (napsRemaining <= 0)
+            {
+                return false;
+            }
+            napsRemaining--;
+            return true;
         }
     }
 
